When a daily price comes back, the open, high and low fields are each read by their own copy of the same logic: look up the property, skip JSON null, parse it as an invariant decimal. Any change to how optional prices are read has to be made three times, and the copies can drift apart. These three fields should share one reading path, with every result unchanged.

In the success branch of FetchPriceFromAPI, the code reads the "close" price and then fills four optional fields. Open, high and low each get the same seven-line block. Each block calls TryGetProperty, checks that ValueKind is not JSON null, and calls decimal.TryParse on GetString with NumberStyles.Number and CultureInfo.InvariantCulture. Only the property name and the out variable change between them. The comment above the volume block describes all four fields together: a value that does not parse leaves the field null, and a non-string value makes GetString throw and fails the whole result. That shared contract is exactly why the three decimal copies belong in one place.

I will add a small private static method that takes the root JsonElement and a property name, and returns decimal? using exactly that condition chain. The three blocks then become three one-line assignments. I will leave volume alone. It parses into a long with long.TryParse in the current culture and default integer styles. Folding it into the same helper would mean either a generic parse delegate or a change of culture and styles, and the second would change results. Keeping the exact TryParse overload and the exact order of checks matters more here than removing every repeated line. The helper is static because it touches no instance state, and it sits right after FetchPriceFromAPI, the only method that uses it.

Exceptions must behave as they do now. GetString still runs inside the helper, which is called from within FetchPriceFromAPI's try. So an InvalidOperationException from a numeric or boolean "open" still reaches the catch filtered on !cancellationToken.IsCancellationRequested and becomes a failure result carrying that message. It does not escape to the loop's handler for "API credit limit exceeded". Absent properties and JSON null short-circuit before GetString, as before, so both still give null without throwing. The local names openPrice, highPrice and lowPrice stay, so the return tuple and the later SavePrice call that passes them as DBNull when null do not change. The volume comment stays accurate as written.

Two responses show the behaviour. First, {"close":"10.50","open":"10.10","high":"abc","low":null}. Today this gives success with close 10.50, open 10.10, high null (TryParse fails) and low null (the JSON null check). The helper gives the same. Second, {"close":"10.50","open":12.3}. Today GetString throws on the number and the method returns success false, price 0, with the exception text. With the helper the throw happens one frame deeper but is caught by the same catch, so the result is identical.

A test should feed FetchPriceFromAPI-style bodies through the parse path and check four cases for each of open, high and low: a valid invariant string like "1234.5", an unparseable string, JSON null or an absent property, and a non-string value. Only the last should turn the whole result into a failure. A case with a comma decimal such as "1,5" is also worth pinning. NumberStyles.Number with the invariant culture treats the comma as a thousands separator, so it reads as 15, and the refactor must keep that.

@@ -435,29 +435,9 @@
                             volume = vol;
                         }
 
-                        decimal? openPrice = null;
-                        if (root.TryGetProperty("open", out var openElement) && 
-                            openElement.ValueKind != System.Text.Json.JsonValueKind.Null &&
-                            decimal.TryParse(openElement.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal open))
-                        {
-                            openPrice = open;
-                        }
-
-                        decimal? highPrice = null;
-                        if (root.TryGetProperty("high", out var highElement) && 
-                            highElement.ValueKind != System.Text.Json.JsonValueKind.Null &&
-                            decimal.TryParse(highElement.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal high))
-                        {
-                            highPrice = high;
-                        }
-
-                        decimal? lowPrice = null;
-                        if (root.TryGetProperty("low", out var lowElement) && 
-                            lowElement.ValueKind != System.Text.Json.JsonValueKind.Null &&
-                            decimal.TryParse(lowElement.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal low))
-                        {
-                            lowPrice = low;
-                        }
+                        decimal? openPrice = ParseOptionalDecimal(root, "open");
+                        decimal? highPrice = ParseOptionalDecimal(root, "high");
+                        decimal? lowPrice = ParseOptionalDecimal(root, "low");
 
                         return (true, price, volume, openPrice, highPrice, lowPrice, null);
                     }
@@ -473,6 +453,23 @@
                 _logger.LogError(ex, "Exception calling TwelveData API for " + symbol);
                 return (false, 0, null, null, null, null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional price field written as a JSON string in invariant format. Returns
+        /// null when the property is absent, JSON null or does not parse. Any other non-string
+        /// value makes GetString throw, which fails the whole result in the caller.
+        /// </summary>
+        private static decimal? ParseOptionalDecimal(System.Text.Json.JsonElement root, string propertyName)
+        {
+            if (root.TryGetProperty(propertyName, out var element) &&
+                element.ValueKind != System.Text.Json.JsonValueKind.Null &&
+                decimal.TryParse(element.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
